One bad plug-in type should not hide the others. When the main form loads integrations, the first type that fails to be created or read ends the work for its file, so healthy integrations after it never reach the table. An integration file that exists but cannot be loaded aborts the whole load. Abstract or open generic types are also treated as candidates, both there and in the configuration control lookup, where one such type breaks the whole list.

Skip types that can never be instantiated, keep every working integration, and report the failures of each file in one message that names the failing types.

The problem in LoadIntegrations is where the try block sits. It encloses the whole foreach over iIntegrationNames, so the catch for Exception runs only after the loop has already been abandoned. The comment above the block says as much: one failing integration stops the rest of this file's types. Whatever comes later in the type array is lost, although nothing is wrong with it.

Take a file with three integration types in the order First, Second, Third, where the constructor of Second throws. Under the present lines First gets its row, Second raises the exception, the dialog appears, and Third is never tried. The dialog gives the file path and ex.Message, but not the type that failed. The user therefore sees one integration out of two usable ones and has no hint that Third exists.

With the try block inside the loop, the same file gives rows for First and Third. Second adds one entry to a list of failures, made of its full name and the exception message. When the loop is finished, a single dialog shows the file path followed by that entry on a line of its own. Rows still appear in the order of the type array, because I iterate over that array directly.

A half-filled row is not a risk here. Rows.Add receives all of its values as arguments, and those are evaluated before the method runs. If IconBytes, Name or another property throws, the table has not been touched for that type, so I need no rollback in the catch block.

The interface test belongs inside the inner try as well. Today iIntegrationNames is a deferred query, so GetInterface runs while the foreach is enumerating and is covered by the outer try. If I kept the query and only moved the try into the loop body, an exception from that test would escape LoadIntegrations altogether. That is why I loop over types and do the test as the first step inside the try, instead of keeping the query.

Some types should not be attempted at all. The present filter accepts any non-null type that has the interface, which includes an abstract base class shared by several integrations. CreateIntegration is defined elsewhere, but it probably ends in a reflective constructor call, and that cannot succeed for an abstract class. A base class declared before its subclasses would then hide all of them. With the inner try alone it would cost only an error message, but that message would complain about correct code, so such types are better left out silently.

The test for this is short: a type is creatable when IsAbstract is false and ContainsGenericParameters is false. IsAbstract is also true for interfaces and static classes, so they need no separate condition. I do not check for a parameterless constructor. A concrete integration without one is more likely a mistake by its author, and hiding it would make that mistake harder to find.

GetConfigurationControls has the same gap. It passes every type with the matching interface to Activator.CreateInstance, and an abstract one makes that call throw. Since OrderBy has to read its whole input before it yields anything, a single abstract control means the caller gets no controls at all. Adding the same creatable test before the Select removes that case. I leave a throwing constructor there alone: the types come from the executing assembly, so such a failure is a defect in the application itself and should stay loud.

The assembly load needs one more case. The catches around Assembly.LoadFrom cover BadImageFormatException and FileNotFoundException, but not FileLoadException, which the runtime raises when it finds a file and still cannot load it. FileLoadException is a sibling of FileNotFoundException under IOException, so the existing catch does not take it. Today it leaves LoadIntegrations, which means that the remaining candidate is not examined and LoadConfigRows is not called. The program builds this form with new MainForm() in a using statement, so if the load runs during startup, which I still have to check, the exception could stop the form from opening.

I handle that case with a message and a continue. A silent skip, as for the two neighbouring exceptions, would be the smaller change, but those two cover a file that is absent or is not a .NET assembly, which is ordinary. A file that is present and refused is something the user can act on. The wording and the caption of the existing dialog suit this case too, so both failure paths can share one small method and the text stays in one place.

Showing a dialog per failing type would be simpler than collecting, but a file with five broken integrations would then demand five clicks. Collecting per file keeps today's limit of one dialog for each file. The dialog now comes after the file's remaining types have been handled, not at the moment of the first failure. The leading sentence and the caption do not change; only the part after the path gains type names and line breaks.

ReflectionTypeLoadException needs care, because ex.Types contains nulls. The null check moves out of the query, so it has to come first in the new interface test, before IsAbstract is read. That also makes type.FullName safe in the catch block, since a null is rejected before anything can throw. Types lost in this way are still dropped without a message. Reporting them would be a separate decision, because an assembly can contain unloadable types that have nothing to do with integrations.

A test should use a small assembly with an abstract base, a working integration, one whose constructor throws, and another working one, in that order. It should expect two rows and one message that names only the throwing type. A second case should make the first candidate raise FileLoadException and check that the second candidate's rows still appear and that LoadConfigRows runs. For GetConfigurationControls, an abstract implementer next to a concrete one should give a list with just the concrete one.

@@ -3,7 +3,9 @@
  * and the first selected grid row, builds a command line and passes it to a task-scheduling
  * dialog. Other menu items each open one modal dialog or a folder. GetConfigurationControls and
  * LoadIntegrations use reflection to find plug-in types. LoadIntegrations rebuilds the static
- * sourceTable from two candidate files and then calls LoadConfigRows.
+ * sourceTable from two candidate files and then calls LoadConfigRows. An existing assembly that
+ * fails to load, or a single type that cannot be created or read, is reported and passed over,
+ * so the remaining types and files are still listed.
  */
 using System;
 using System.Collections;
@@ -62,9 +64,15 @@
             // Matches the interface by its full-name string and keeps only types whose assembly
             // sits in the base directory. The trailing separator is trimmed so the
             // case-insensitive comparison matches GetDirectoryName output. Each type is created
-            // with its parameterless constructor. The query is deferred until enumerated.
-            return Assembly.GetExecutingAssembly().GetTypes().Where(c => c.GetInterface("Talnelia._360Sync.Platform.Extension.IProjectConfigurationControl") != null).Where(c => string.Equals(Path.GetDirectoryName(c.Assembly.Location), AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar), StringComparison.InvariantCultureIgnoreCase)).Select(c => (IConnectionSettings)Activator.CreateInstance(c)).OrderBy(c => c.GetType().Assembly.GetName().Name);
+            // with its parameterless constructor, so types that can never be instantiated, such as
+            // a shared abstract base, are left out first. The query is deferred until enumerated.
+            return Assembly.GetExecutingAssembly().GetTypes().Where(c => IsCreatable(c)).Where(c => c.GetInterface("Talnelia._360Sync.Platform.Extension.IProjectConfigurationControl") != null).Where(c => string.Equals(Path.GetDirectoryName(c.Assembly.Location), AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar), StringComparison.InvariantCultureIgnoreCase)).Select(c => (IConnectionSettings)Activator.CreateInstance(c)).OrderBy(c => c.GetType().Assembly.GetName().Name);
         }
+        /// <summary>
+        /// Rebuilds sourceTable with one row per integration type. Each type is handled on its
+        /// own: a type that fails is left out and named in a single message per file, which is
+        /// shown once the other types of that file have been added.
+        /// </summary>
         private void LoadIntegrations() {
             if (!ValidateFile(Talnelia._360Sync.Platform.Program.ProfilePath)) throw new DirectoryNotFoundException(string.Concat("History directory does not exist: ", Talnelia._360Sync.Platform.Program.ProfilePath));
             // The table is static, so its rows and columns are cleared first; re-adding an
@@ -93,6 +101,11 @@
                     assembly = Assembly.LoadFrom(integration);
                 } catch (BadImageFormatException) {
                     continue;
+                } catch (FileLoadException ex) {
+                    // The file was found but cannot be loaded. That is worth a message, but it
+                    // must not keep the other candidate from being examined.
+                    ShowIntegrationLoadFailure(integration, ex.Message);
+                    continue;
                 } catch (FileNotFoundException) {
                     continue;
                 }
@@ -100,25 +113,51 @@
                 try {
                     types = assembly.GetTypes();
                 } catch (ReflectionTypeLoadException ex) {
-                    // The partial type array holds nulls for types that failed to load, hence the
-                    // null filter below.
+                    // The partial type array holds nulls for types that failed to load, which
+                    // IsIntegrationType rejects.
                     types = ex.Types;
                 }
-                var iIntegrationNames = from t in types where t != null && t.GetInterface(@"Talnelia._360Sync.Platform.Extension.IIntegration") != null select t.FullName;
-                // One failing integration stops the rest of this file's types, but the loop
-                // continues with the next file.
-                try {
-                    foreach (var iIntegrationName in iIntegrationNames) {
+                var failures = new List<string>();
+                // Every type has its own try block, so a failing integration costs only its own
+                // row. The interface test is inside it too, because it inspects types from a
+                // foreign assembly and an exception there must not end the loop either.
+                foreach (var type in types) {
+                    try {
+                        if (!IsIntegrationType(type)) {
+                            continue;
+                        }
+                        var iIntegrationName = type.FullName;
                         var iIntegration = Talnelia._360Sync.Platform.Program.CreateIntegration(integration, iIntegrationName, false);
                         var fileVersion = FileVersionInfo.GetVersionInfo(integration);
                         // The last column shows "Yes" only when LicenseId is non-empty.
                         MainForm.sourceTable.Rows.Add(integration, iIntegrationName, iIntegration.IconBytes(), iIntegration.Name, fileVersion.FileName, fileVersion.ProductVersion, iIntegration.LicenseId, !string.IsNullOrEmpty(iIntegration.LicenseId) ? @"Yes" : string.Empty);
+                    } catch (Exception ex) {
+                        failures.Add(string.Format("{0}: {1}", type.FullName, ex.Message));
                     }
-                } catch (Exception ex) {
-                    MessageDialogs.ShowError(string.Format("Failed to access the list of integrations detected in the following file: \"{0}\" {1}", integration, ex.Message), @"Integration Load Failure");
+                }
+                if (failures.Count > 0) {
+                    // One message per file, with each failing type on a line of its own.
+                    ShowIntegrationLoadFailure(integration, string.Concat(Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())));
                 }
             }
             LoadConfigRows();
         }
+        /// <summary>
+        /// False for types that can never have an instance of their own: abstract classes,
+        /// interfaces and open generic types. A missing constructor is not checked here.
+        /// </summary>
+        private static bool IsCreatable(Type type) {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+        /// <summary>
+        /// Accepts null, which stands for a type that failed to load and is never an integration.
+        /// The interface is matched by its full-name string.
+        /// </summary>
+        private static bool IsIntegrationType(Type type) {
+            return type != null && IsCreatable(type) && type.GetInterface(@"Talnelia._360Sync.Platform.Extension.IIntegration") != null;
+        }
+        private static void ShowIntegrationLoadFailure(string integration, string reason) {
+            MessageDialogs.ShowError(string.Format("Failed to access the list of integrations detected in the following file: \"{0}\" {1}", integration, reason), @"Integration Load Failure");
+        }
     }
 }
